When applying or undoing fails, the error only says something went wrong in general terms. "Source was edited after using the tool" never says which source or which field. "Choose at least one valid source" never says which selection vanished. The fit and fullscreen size errors never say which source lacks a preview size. In a studio config with many scenes and similarly named overlays, the user has to guess what to open and fix. Each of these failures should name the affected source, with its scene, and where it helps, the field, selection or size involved. Exception types and existing wording should stay as they are.

Every failure path in the prepare and undo logic throws a fixed message. In Restore, the check loop walks backup.Sources and throws one of three constant texts: the source was deleted or changed type, the link changed, or a recorded field no longer equals its After value. None of the three says which SourceChange tripped. A backup can cover many sources, and each source can record a dozen or more fields, so the user cannot tell what the studio changed.

The same gap shows up elsewhere. Prepare and PrepareVisibility reject a selection when a key no longer matches a row or a row is not supported, but they don't list the keys or rows concerned. The fit branch of Prepare and the size check in PrepareFullscreen report an unreadable scene size without naming the source. They also don't give the values actually read, which is the useful clue, since a missing preview_cx reads as 0. RestoreAdditions has three similar kinds of constant message for added entries.

The cause is simple. Each throw site already holds the scene id and entry id, and often the field name, but nothing turns them into text. I want one small helper that formats a source for humans, and I want to append its output to the existing messages instead of rewriting them. Keeping each message's current Vietnamese text as a prefix, and keeping every exception type, means anything matching on type or on the start of the message still behaves the same. Tests elsewhere assert exception types such as InvalidDataException for Restore on a path mismatch, and those don't move.

The helper, Label, takes the root, a scene id and an entry id. It looks the scene up in state.scenes by id and uses its name when non-empty, falling back to the id, as Scan does for a scene missing from state.scenes. The entry name comes from the current source's "name", falling back to the entry id. Because it goes through Get, Obj, Str and Source, any missing level yields the raw id instead of throwing. That matters because the most common case is exactly the one where the source is gone: in Restore, when Source returns null the label becomes the raw entry id in quotes plus the scene name. That is still enough to find the scene. Label only reads, so the promise in Restore that every check runs before root is changed still holds.

For selections I add two helpers. Missing lists selected keys that match no row in the full scan. Unsupported lists the labels of selected rows whose Supported flag is false. Each returns an empty string when there is nothing to report, so a message only grows when it has something to say. An empty selection still gives exactly the old message, because no key is missing and no row is unsupported. PrepareVisibility currently scans inline inside a LINQ chain. I keep the full scan in a local, as Prepare already does, so Missing can use it. The set of rows and the condition stay identical.

I considered going further and changing Parse to wrap the serializer's ArgumentException in InvalidDataException. That changes which exception type callers get for malformed text, and I have no basis to say nothing depends on it. It is a different concern from naming the culprit. I also leave Change alone. Its "missing parent" throw is practically unreachable for the fields Prepare and PrepareFullscreen write, since a supported row already has a payload and transform fields are only written when a transform exists.

In the Restore loop I build the label once per SourceChange and append it to all three throws. For the field mismatch I also append the field path, such as payload.cx or transform.scaleX, since that is the detail that tells the user what the studio changed. RestoreAdditions gets the same treatment. Its field-comparison loop already has the field name in its loop variable, so the mismatch message can name it.

For the size errors I append the label plus the width and height that were read, formatted through Str so they stay in invariant '.' form. In the fit branch the check is only w<=0||h<=0. In PrepareFullscreen it also rejects values above 16384, so reporting the numbers tells the user whether the size was missing or absurd. I update the comments beside both checks so they say the message names the source and the size read.

An example: a backup from Prepare covers an entry named "Overlay" in scene "Main", and afterwards the user changes its width in the studio so payload.cx is 720. Today Restore throws InvalidOperationException with "Nguồn đã chỉnh sau khi dùng tool. Hoàn tác bị dừng để giữ thay đổi mới." With the helper, the same exception carries that text followed by " Nguồn: \"Overlay\" (scene \"Main\"). Trường: payload.cx." The loop still stops at the first mismatching field. Nothing in root changes, because the throw happens in the check pass.

A second example: Prepare with fit on, for a source whose transform has preview_cy but no preview_cx. Num gives w = 0, and today the message is only the fixed "cannot read the scene size" text. With the helper it goes on to name the source and says "preview 0x1920", where 1920 is whatever preview_cy held. The user can see the width is missing rather than wondering which of several selected sources failed.

Edge cases: names can contain quotes or odd characters, but they only end up in a message string, so nothing is parsed back. A state.scenes value that is a string would enumerate characters. Get on a char returns null, so the lookup simply falls through to the id. Selected keys are printed as the raw Key strings, which is what the caller passed in. Duplicate selections are already folded by the HashSet, so each missing key appears once.

A test should pin down, per path, that the exception type is unchanged, that the message starts with the old text, and that it contains the expected detail. That means the entry name and field for a Restore field mismatch, the raw entry id when the source was deleted, the missing key for a stale selection, the label for an unsupported row, and the read size for a zero preview in both Prepare with fit and PrepareFullscreen. A successful Prepare, Restore and PrepareAdd round trip must produce the same JSON as before, since none of the helpers write.

@@ -79,6 +79,32 @@
         /// </summary>
         public static Dictionary<string, object> Source(Dictionary<string, object> root, string scene, string entry) {
             return Obj(Get(Get(Get(Get(State(root), "sceneSource"), scene), "data"), entry));
+        }
+        /// <summary>
+        /// Names a source for error messages as "entry" (scene "scene"), using the current entry and
+        /// scene names when they can still be read and the raw ids otherwise, so a deleted source is
+        /// still identified. Only reads root.
+        /// </summary>
+        static string Label(Dictionary<string, object> root, string scene, string entry) {
+            string sceneName = scene, entryName = entry;
+            var scenes = Get(State(root), "scenes") as System.Collections.IEnumerable;
+            if (scenes != null) foreach (var s in scenes) if (Str(Get(s,"id")) == scene && Str(Get(s,"name")).Length > 0) { sceneName = Str(Get(s,"name")); break; }
+            var name = Str(Get(Source(root, scene, entry), "name")); if (name.Length > 0) entryName = name;
+            return "\"" + entryName + "\" (scene \"" + sceneName + "\")";
+        }
+        /// <summary>
+        /// Lists selected keys that no longer match any scanned row, or "" when all are present.
+        /// </summary>
+        static string Missing(IEnumerable<string> keys, List<SourceRow> all) {
+            var gone = keys.Where(k => !all.Any(r => r.Key == k)).ToList();
+            return gone.Count == 0 ? "" : " Không còn thấy: " + string.Join(", ", gone) + ".";
+        }
+        /// <summary>
+        /// Lists the selected rows that are not supported links, or "" when there are none.
+        /// </summary>
+        static string Unsupported(Dictionary<string, object> root, IEnumerable<SourceRow> rows) {
+            var bad = rows.Where(r => !r.Supported).Select(r => Label(root, r.SceneId, r.EntryId)).ToList();
+            return bad.Count == 0 ? "" : " Nguồn không phải VeltaNo: " + string.Join(", ", bad) + ".";
         }
         public static bool Supported(string url) {
             // Rejects links that fail to parse after normalizing, use a scheme other than http or
@@ -187,8 +213,8 @@
         public static PreparedChange Prepare(string text, IEnumerable<string> selected, bool fit, ToolSettings previous, string path) {
             var root = Parse(text); var keys = new HashSet<string>(selected);
             var all = Scan(root); var rows = all.Where(r => keys.Contains(r.Key)).ToList();
-            if (rows.Count != keys.Count || rows.Count == 0) throw new InvalidOperationException("Chọn ít nhất một nguồn hợp lệ rồi tải lại danh sách nếu nguồn đã đổi.");
-            if (rows.Any(r => !r.Supported)) throw new InvalidOperationException("Bản này chỉ cấu hình link VeltaNo; nguồn khác được giữ nguyên.");
+            if (rows.Count != keys.Count || rows.Count == 0) throw new InvalidOperationException("Chọn ít nhất một nguồn hợp lệ rồi tải lại danh sách nếu nguồn đã đổi." + Missing(keys, all));
+            if (rows.Any(r => !r.Supported)) throw new InvalidOperationException("Bản này chỉ cấu hình link VeltaNo; nguồn khác được giữ nguyên." + Unsupported(root, rows));
             var backup = new ChangeBackup { ConfigPath=Path.GetFullPath(path), CreatedUtc=DateTime.UtcNow.ToString("o"), BeforeSettings=previous };
             var settings = new ToolSettings { Watch=true, ControlPort=previous==null?0:previous.ControlPort };
             foreach (var row in rows) {
@@ -206,8 +232,9 @@
                     // Fitting uses the smaller of the two ratios so the 9:16 frame fits and is
                     // centred. Example: a 1920x1080 preview gives scale = min(1.778, 0.5625) =
                     // 0.5625 and width 607.5, so translateX = (1920−607.5)/2 = 656.25 and
-                    // translateY = 0. A missing preview size throws.
-                    if (fit) { double w=Num(Get(tr,"preview_cx"),0), h=Num(Get(tr,"preview_cy"),0); if (w<=0||h<=0) throw new InvalidDataException("Không đọc được kích thước scene; bỏ chọn canh vừa khung rồi thử lại."); double scale=Math.Min(w/1080.0,h/1920.0); Change(source,srcChange,"transform.scaleX",scale); Change(source,srcChange,"transform.scaleY",scale); Change(source,srcChange,"transform.translateX",(w-1080*scale)/2.0); Change(source,srcChange,"transform.translateY",(h-1920*scale)/2.0); }
+                    // translateY = 0. A missing preview size throws, naming the source and the size
+                    // that was read.
+                    if (fit) { double w=Num(Get(tr,"preview_cx"),0), h=Num(Get(tr,"preview_cy"),0); if (w<=0||h<=0) throw new InvalidDataException("Không đọc được kích thước scene; bỏ chọn canh vừa khung rồi thử lại. Nguồn: "+Label(root,row.SceneId,row.EntryId)+", preview "+Str(w)+"x"+Str(h)+"."); double scale=Math.Min(w/1080.0,h/1920.0); Change(source,srcChange,"transform.scaleX",scale); Change(source,srcChange,"transform.scaleY",scale); Change(source,srcChange,"transform.translateX",(w-1080*scale)/2.0); Change(source,srcChange,"transform.translateY",(h-1920*scale)/2.0); }
                 }
                 // The hash of the new URL lets Restore refuse to undo once the link was edited in
                 // the studio.
@@ -224,12 +251,14 @@
             // changed.
             var root = Parse(text);
             foreach (var s in backup.Sources) {
-                var src=Source(root,s.SceneId,s.EntryId); if (src==null || Str(Get(src,"type"))!="browser") throw new InvalidOperationException("Nguồn đã xóa hoặc đổi loại. Không hoàn tác nhầm nguồn.");
+                // Every message names the source, falling back to its ids once it is deleted.
+                var src=Source(root,s.SceneId,s.EntryId); string label=" Nguồn: "+Label(root,s.SceneId,s.EntryId)+".";
+                if (src==null || Str(Get(src,"type"))!="browser") throw new InvalidOperationException("Nguồn đã xóa hoặc đổi loại. Không hoàn tác nhầm nguồn."+label);
                 // Backups with an empty UrlHash skip the link comparison.
-                if (!string.IsNullOrEmpty(s.UrlHash) && Hash(Str(Get(Get(src,"payload"),"url")))!=s.UrlHash) throw new InvalidOperationException("Link nguồn đã thay đổi sau thao tác. Không hoàn tác nhầm nguồn.");
+                if (!string.IsNullOrEmpty(s.UrlHash) && Hash(Str(Get(Get(src,"payload"),"url")))!=s.UrlHash) throw new InvalidOperationException("Link nguồn đã thay đổi sau thao tác. Không hoàn tác nhầm nguồn."+label);
                 // Each recorded field must still equal its After value; any later edit in the
-                // studio stops the undo.
-                foreach (var f in s.Fields) { var p=f.Field.Split('.'); var box=p.Length==1?src:Obj(Get(src,p[0])); if (box==null || !Same(Get(box,p[p.Length-1]), f.After)) throw new InvalidOperationException("Nguồn đã chỉnh sau khi dùng tool. Hoàn tác bị dừng để giữ thay đổi mới."); }
+                // studio stops the undo, and the message names the first field that differs.
+                foreach (var f in s.Fields) { var p=f.Field.Split('.'); var box=p.Length==1?src:Obj(Get(src,p[0])); if (box==null || !Same(Get(box,p[p.Length-1]), f.After)) throw new InvalidOperationException("Nguồn đã chỉnh sau khi dùng tool. Hoàn tác bị dừng để giữ thay đổi mới."+label+" Trường: "+f.Field+"."); }
             }
             RestoreAdditions(root,backup);
             // Fields that were absent before the change are removed rather than set to null.
@@ -326,8 +355,8 @@
         /// tracked settings are copied as they were.
         /// </summary>
         public static PreparedChange PrepareVisibility(string text, IEnumerable<string> selected, bool visible, ToolSettings previous, string path) {
-            var root=Parse(text); var keys=new HashSet<string>(selected); var rows=Scan(root).Where(r=>keys.Contains(r.Key)).ToList();
-            if (rows.Count==0 || rows.Count!=keys.Count || rows.Any(r=>!r.Supported)) throw new InvalidOperationException("Chọn các nguồn VeltaNo hợp lệ rồi tải lại nếu nguồn đã đổi.");
+            var root=Parse(text); var keys=new HashSet<string>(selected); var all=Scan(root); var rows=all.Where(r=>keys.Contains(r.Key)).ToList();
+            if (rows.Count==0 || rows.Count!=keys.Count || rows.Any(r=>!r.Supported)) throw new InvalidOperationException("Chọn các nguồn VeltaNo hợp lệ rồi tải lại nếu nguồn đã đổi."+Missing(keys,all)+Unsupported(root,rows));
             var backup=Backup(previous,path);
             foreach (var row in rows) { var source=Source(root,row.SceneId,row.EntryId); var c=new SourceChange{SceneId=row.SceneId,EntryId=row.EntryId,UrlHash=Hash(Str(Get(Get(source,"payload"),"url")))}; Change(source,c,"visible",visible); backup.Sources.Add(c); }
             return new PreparedChange { Json=Json(root), Backup=backup, Settings=CopySettings(previous) };
@@ -345,8 +374,9 @@
             foreach (var c in changed.Backup.Sources) {
                 var source=Source(root,c.SceneId,c.EntryId); var tr=Get(source,"transform");
                 double w=Num(Get(tr,"preview_cx"),0), h=Num(Get(tr,"preview_cy"),0);
-                // A source without a transform reads size 0 and fails here.
-                if (w<=0||h<=0||w>16384||h>16384) throw new InvalidDataException("Chưa đọc được kích thước scene của nguồn. Mở scene trong Studio, lưu rồi thử lại.");
+                // A source without a transform reads size 0 and fails here; the message names the
+                // source and the size that was read.
+                if (w<=0||h<=0||w>16384||h>16384) throw new InvalidDataException("Chưa đọc được kích thước scene của nguồn. Mở scene trong Studio, lưu rồi thử lại. Nguồn: "+Label(root,c.SceneId,c.EntryId)+", preview "+Str(w)+"x"+Str(h)+".");
                 Change(source,c,"transform.scaleX",w/1080.0); Change(source,c,"transform.scaleY",h/1920.0);
                 Change(source,c,"transform.translateX",0); Change(source,c,"transform.translateY",0); Change(source,c,"transform.rotateAngle",0);
                 Change(source,c,"transform.flipH",false); Change(source,c,"transform.flipV",false); Change(source,c,"transform.layout",1);
@@ -415,10 +445,10 @@
             var sceneSource=Obj(Get(State(root),"sceneSource")); var layers=Obj(Get(State(root),"layerMap"));
             if (layers==null) throw new InvalidOperationException("Danh sách layer đã thay đổi; không xóa nhầm nguồn.");
             foreach (var added in backup.AddedSources) {
-                var source=Source(root,added.SceneId,added.EntryId); var expected=added.Expected;
-                if (source==null || expected==null || Str(Get(source,"type"))!="browser" || Str(Get(source,"id"))!=added.EntryId) throw new InvalidOperationException("Nguồn đã xóa hoặc đổi loại; không hoàn tác nhầm.");
-                foreach (var field in new[]{"name","type","track","lock","visualId","visible","payload","clip","effectiveClip","transform","advancedFilters","alwaysTop","deactiveWhenNotShow"}) if (!Same(Get(source,field), Get(expected,field))) throw new InvalidOperationException("Nguồn vừa thêm đã được chỉnh sau đó. Hoàn tác dừng để giữ thay đổi mới.");
-                var order=Items(Get(Get(sceneSource,added.SceneId),"order")); if (order==null || order.Count(v=>Str(v)==added.EntryId)!=1) throw new InvalidOperationException("Thứ tự nguồn đã đổi không hợp lệ; không hoàn tác.");
+                var source=Source(root,added.SceneId,added.EntryId); var expected=added.Expected; string label=" Nguồn: "+Label(root,added.SceneId,added.EntryId)+".";
+                if (source==null || expected==null || Str(Get(source,"type"))!="browser" || Str(Get(source,"id"))!=added.EntryId) throw new InvalidOperationException("Nguồn đã xóa hoặc đổi loại; không hoàn tác nhầm."+label);
+                foreach (var field in new[]{"name","type","track","lock","visualId","visible","payload","clip","effectiveClip","transform","advancedFilters","alwaysTop","deactiveWhenNotShow"}) if (!Same(Get(source,field), Get(expected,field))) throw new InvalidOperationException("Nguồn vừa thêm đã được chỉnh sau đó. Hoàn tác dừng để giữ thay đổi mới."+label+" Trường: "+field+".");
+                var order=Items(Get(Get(sceneSource,added.SceneId),"order")); if (order==null || order.Count(v=>Str(v)==added.EntryId)!=1) throw new InvalidOperationException("Thứ tự nguồn đã đổi không hợp lệ; không hoàn tác."+label);
             }
             foreach (var added in backup.AddedSources) {
                 var states=Obj(Get(sceneSource,added.SceneId)); Obj(Get(states,"data")).Remove(added.EntryId); states["order"]=Items(Get(states,"order")).Where(v=>Str(v)!=added.EntryId).ToArray();
